The Android payment bridge that forwards calls into Java and receives callbacks from it is more long-winded than it needs to be. The Java call helper spells out a separate branch for every argument count from zero to three, although each branch makes the same call. The two back-button callbacks each carry a guard that either does nothing at all or can be folded into the check that follows it. The wanted result is a shorter bridge that behaves exactly as it does today: the same Java calls with the same arguments, and the same cancel notifications.

The helper that reaches into Java resolves `com.unity3d.player.UnityPlayer`, takes its `currentActivity` and then switches on `values.Length`. Cases 0 to 3 each call `obj_Activity.Call` with the method name followed by that many strings, written out one by one, and any other length falls through the switch without a call. The four cases differ only in how many array elements they copy into the argument list. `Call` already takes its arguments as a `params object[]`, so those case labels just rebuild, element by element, an array we already hold.

I can pass `values` straight through. A `string[]` converts implicitly to `object[]`, so the compiler uses the normal form of the params parameter. The array goes in as the argument list and is not wrapped as a single element. The non-generic `Call` is the one chosen, because the generic overload has no way to infer its return type. The strings reach Java in the same order and with the same types as the hand-written cases passed them.

The one behaviour the switch encodes beyond plain forwarding is that more than three strings call nothing, and the doc comment promises this. I keep it with a single `values.Length <= 3` check around the forwarding call, inside the same `using` blocks, so the class and activity lookups still happen in exactly the cases they happen now. I could move the guard ahead of the lookups, but that would change when the JNI handles get created for an input nobody sends, and nothing here calls for that. The doc comment stays true as written. I put a short comment at the call to say that the array is forwarded and that longer lists are still dropped.

Two examples. `PayMoneyByMMSdk("6", info)` calls the helper with "phonemePayment" and three strings. Today that hits case 3 and calls `Call("phonemePayment", "6", info, "-1")`. With the change the length check passes and the array `{"6", info, "-1"}` becomes the argument list, which is the same call. `Start` calls the helper with just "initPay". Today case 0 calls `Call("initPay")`, which passes an empty argument array. With the change the empty `values` array is passed as that argument array, so again nothing differs. A hypothetical call with four strings makes no Java call before or after.

The second duplication sits in the back-button callbacks. `PayForEndlessGameBack` checks whether `backcode` differs from "GameBack" and returns if so, then reaches the end of the method and returns anyway. The guard has no effect whatever the input is. I keep the method, because the Java side probably reaches it by name through the message bridge, so its name and signature must stay. I empty its body and leave a comment saying the callback is accepted and ignored. Anyone reading it later then does not have to work out that the early return guards nothing.

`GameBack` has the same guard followed by a separate null check on `onMmPayCancel`. Combining the two into one condition, `backcode == "GameBack" && onMmPayCancel != null`, says the same thing in one place. The `==` operator on strings compares values just as the `!=` it replaces does. A null `backcode` compares unequal to "GameBack" in both versions, so it returns without raising anything. "GameBack" with a subscriber still raises the cancel event once, and "GameBack" with no subscriber still does nothing. The event field is read for the null test and again for the call, as it is now, so I am not changing how the event is raised, only how the condition is written.

The cancel event matters to callers. Two panels subscribe their own handlers to `onMmPayCancel` and unsubscribe them later. The documented rule that only subscribers attached when a result arrives are notified stays true, because the event is still read at the moment the callback runs.

I leave `PayResult` and `PayMoneyForEndless` out of this. Their branches also repeat a pattern, a log line followed by a null-checked event or a flag assignment per code. But they decide what a purchase result means, and this tidy-up has no business touching that. The two event raises in `PayResult` also target different delegate types, so merging them would need either a helper per type or dynamic invocation. Neither would be simpler than the two short blocks that exist now.

I also leave `Start` alone. Its early return for other channels, the `DontDestroyOnLoad` call and the `InitScene` call are ordered steps, not duplication. The log lines there are plain markers, and changing their text would change output someone may be watching for. `ItsLog` is already minimal.

Nothing outside the file needs to change. The static events keep their names and delegate types, so every `+=` and `-=` in the subscribing panels still compiles. `PayMoneyByMMSdk` keeps its signature for the conversion code that looks up the component and calls it. `CallJavaMethod` is private, so its simplified body affects only this class.

For testing, calls into `AndroidJavaObject` are hard to intercept outside a device, so the forwarding is probably best confirmed on a device build. I would check that `initPay` still runs on start and that `phonemePayment` still receives the price string, the info string and "-1" in that order. The callbacks are easier to pin down in an editor test that calls the public methods directly on a component instance. `GameBack("GameBack")` with a subscribed handler should raise the cancel event exactly once. `GameBack("other")` and `GameBack(null)` should raise nothing and throw nothing. `GameBack("GameBack")` with no subscriber should also do nothing. `PayForEndlessGameBack` with any input, including null, should do nothing and throw nothing.

The result is the same behaviour in fewer lines: a helper whose body is one guarded forwarding call, one callback with a single combined condition, and one that now says plainly that it ignores its input.

@@ -40,20 +40,11 @@
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            switch (values.Length)
+            // The strings go through as the call's argument array, in order. More than three
+            // are still dropped without a call.
+            if (values.Length <= 3)
             {
-                case 0:
-                    obj_Activity.Call(methodName);
-                    break;
-                case 1:
-                    obj_Activity.Call(methodName, values[0]);
-                    break;
-                case 2:
-                    obj_Activity.Call(methodName, values[0], values[1]);
-                    break;
-                case 3:
-                    obj_Activity.Call(methodName, values[0], values[1], values[2]);
-                    break;
+                obj_Activity.Call(methodName, values);
             }
         }
     }
@@ -122,10 +113,7 @@
 
     public void PayForEndlessGameBack(string backcode)
     {
-        if (backcode != "GameBack")
-        {
-            return;
-        }
+        // Accepted from the Java side and ignored; whatever backcode holds, nothing happens.
     }
 
     /// <summary>
@@ -133,11 +121,7 @@
     /// </summary>
     public void GameBack(string backcode)
     {
-        if (backcode != "GameBack")
-        {
-            return;
-        }
-        if (onMmPayCancel != null)
+        if (backcode == "GameBack" && onMmPayCancel != null)
         {
             onMmPayCancel();
         }
